In the section view, a floor button whose floor has no segment at the current position disappears completely. The remaining buttons can then shift, and nothing tells the user that the floor exists as a choice but is unavailable here. Please let us choose, per floor button, to keep it in place instead: visible in a configurable "unavailable" colour, never highlighted as selected, showing its normal name rather than a leftover attic label, and doing nothing when clicked. It must recover once the floor is available again. Buttons that do not opt in, and direction buttons, must behave as today.

UpdateActive is a single decision today: it passes the result of IsActive straight to gameObject.SetActive. For the four floor modes, IsActive looks in CurrentSelfPosition.FloorSegments for a segment on the matching floor, uses the first one for the label and returns true, or returns false when there is none. The false answer has only one possible meaning on screen, which is that the button is gone.

Take a position with segments on floors 1 and 3. Under the present lines the F1 and F3 buttons get SetActive(true), while F2 and F4 get SetActive(false). If the buttons sit in an automatic layout, which is probable but has to be checked in the scene, F3 moves up into the place of F2. Even with fixed positions, the user sees a gap and no hint that a second floor is something the view knows about but cannot show here.

The need is therefore a third state between shown and hidden: present but unavailable. I make it an opt-in serialized flag, keepPlaceWithoutFloor, with false as its default. Existing scenes have no stored value for it, so they pick up false and the new branches stay out of the way. That matters because an existing test asserts that the F4 button's activeSelf is false when its floor is missing, and this must keep holding without any setup change.

I consider simply making the button non-interactable for everyone instead of hiding it, and reject it because it changes the look of every existing screen. I also consider letting DanmenModeOperation decide, but the knowledge of which floor a button stands for and whether a segment exists is already here, and the caller only asks for UpdateActive. Keeping the state inside the button leaves that call as it is.

IsActive also returns false for None and any other mode, and those buttons must not start appearing just because somebody ticks the box. So I need to know whether the mode is a floor at all, separately from whether the floor is available. GetFloor maps F1 to F4 onto 1 to 4 and gives 0 for everything else, and KeepsPlace combines the flag with a floor above 0. A direction button with the flag set by mistake is unaffected, since KeepsPlace is false for it.

Once the floor number has a home, the four near-identical cases in IsActive have no reason to stay apart. They differ only in the literal compared with i.floor and in the name of the local variable. I fold them into one case that compares with GetFloor's value, keeping the same Where, the same Count check and the same ElementAt(0) choice for the label. Leaving the four copies would mean the mode-to-floor mapping lives in two places that could drift apart.

UpdateActive now evaluates IsActive once, stores isUnavailable as "not active but keeps its place", and activates the object when either holds. The order is important: isUnavailable has to be set before SetActive, because activation can run OnEnable immediately, and OnEnable paints the button from that field. With the flag off, isUnavailable is always false and SetActive receives exactly what IsActive returned, as it does now.

A button that is already active gets no OnEnable from SetActive(true), so UpdateActive has to refresh the look itself. I guard that with isActiveAndEnabled, since under an inactive parent Awake may not have run and the component references may still be null. In that situation OnEnable does the refresh later, when the parent is shown. When SetActive does trigger OnEnable, the refresh runs twice in a row, which is harmless because it only assigns the same values again.

UpdateAppearance is the shared refresh. For a button that keeps its place it sets interactable to the opposite of isUnavailable, so availability coming back also re-enables the button. It touches interactable only when KeepsPlace is true, so anything else that controls interactable on ordinary buttons is not overridden. It then reapplies the current mode through OnSetMode, the same call with the same arguments that OnEnable makes directly today.

The colour needs care in OnSetMode. At present it compares mode_new with mode and picks selectedColor or orgColor. If the mode is F3 and the user moves to a place without a third floor, a kept F3 button would otherwise glow as selected while being unusable. The isUnavailable branch therefore comes first and assigns unavailableColor, and later mode events go through the same branch, so none of them can repaint the button as selected. I leave the manager's mode itself alone; choosing another mode on the user's behalf is a different decision.

A separate unavailableColor is worth having even though a Unity Button can tint itself when disabled. That tint depends on the transition set on each button, and a button whose transition is None would look normal. With a colour tint transition the two multiply, so a scene author may want a lighter value than the gray default; being serialized, it can be tuned per button.

The label is the less obvious trap. The comment in OnClick says the popup shows 小屋裏 when that relabel is in place, so a floor's text can be left in that form. Today this does not matter once the floor is missing, because the button is hidden. Suppose F3 has buttonName "3F", its segment makes it read 小屋裏, and the next position covers only floors 1 and 2. The present lines hide it. The new lines keep it, set its text back to "3F", paint it gray and make it non-interactable. When floor 3 returns, IsActive sets the label from the segment again through UpdateButtonName.

Disabling interactable stops clicks that arrive through the Button, but OnClick is public and can be called directly, and the test scene hands it over as a delegate. I add an early return there while isUnavailable is true, so the mode is not set, the camera does not move and no popup appears for a floor that is not there. Without the flag a direct call still proceeds to SetMode and MoveCamera just as it does now.

Tests should pin the default first: without the flag, a floor button with no segment is inactive. With the flag, the same button is active, non-interactable, in unavailableColor even when its mode is the current one, labelled with buttonName, and calling OnClick leaves the mode unchanged. A further case should add the missing segment, call UpdateActive again and expect interactable to be true and the colour to follow the mode. One last case sets the flag on a button with mode None and expects it to stay hidden.

@@ -3,8 +3,9 @@
  * equals its own serialized mode, and otherwise restores the image's starting color. UpdateActive,
  * called by DanmenModeOperation when its group is shown, decides visibility: direction buttons
  * always show, while floor buttons F1 to F4 show only when CurrentSelfPosition has a segment for
- * that floor, and that segment also chooses the label. Clicking sets the mode, moves the camera
- * and shows the current label in a popup.
+ * that floor, and that segment also chooses the label. With keepPlaceWithoutFloor set, a floor
+ * button lacking its segment instead stays visible in unavailableColor and ignores clicks.
+ * Clicking sets the mode, moves the camera and shows the current label in a popup.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Utils;
@@ -38,6 +39,18 @@
         private DanmenMode mode = DanmenMode.None;
 
         /// <summary>
+        /// 対象の階が無い時、階のボタンを非表示にせず、使用不可の状態で表示し続けるか
+        /// </summary>
+        [SerializeField]
+        private bool keepPlaceWithoutFloor = false;
+
+        /// <summary>
+        /// 使用不可の時の色
+        /// </summary>
+        [SerializeField]
+        private Color unavailableColor = Color.gray;
+
+        /// <summary>
         /// ボタン
         /// </summary>
         private Button button;
@@ -53,6 +66,10 @@
         /// ボタンの文字コンポーネント
         /// </summary>
         private Text buttonText;
+        /// <summary>
+        /// 対象の階が無いまま、使用不可の状態で表示しているか
+        /// </summary>
+        private bool isUnavailable = false;
 
         /// <summary>
         /// モード
@@ -100,9 +117,8 @@
         private void OnEnable()
         {
             DanmenModeManager.OnSetMode += OnSetMode;
-            // Applies the current mode right away, because the event covers only later changes;
-            // the old mode passed is None.
-            OnSetMode(DanmenModeManager.Instance.Mode, DanmenMode.None);
+            // Applies the current mode right away, because the event covers only later changes.
+            UpdateAppearance();
         }
 
         /// <summary>
@@ -122,7 +138,12 @@
         {
             // Example: with mode Left set, the Left button turns selectedColor and the buttons
             // with other modes revert to orgColor.
-            if (mode_new == mode)
+            // An unavailable button is never highlighted, even while its own mode is set.
+            if (isUnavailable)
+            {
+                image.color = unavailableColor;
+            }
+            else if (mode_new == mode)
             {
                 image.color = selectedColor;
             }
@@ -137,77 +158,89 @@
         /// </summary>
         public void UpdateActive()
         {
+            bool isActive = IsActive();
+            // Set before SetActive, because activation can run OnEnable, which reads it.
+            isUnavailable = !isActive && KeepsPlace();
+
             // Deactivating runs OnDisable and drops the OnSetMode subscription; reactivating
             // resubscribes and resyncs the color through OnEnable.
-            gameObject.SetActive(IsActive());
-        }
-
-        /// <summary>
-        /// アクティブかの判定
-        /// </summary>
-        /// <returns>アクティブなら真、そうでないなら偽</returns>
+            gameObject.SetActive(isActive || isUnavailable);
+
+            // A button that was already active gets no OnEnable, so it is refreshed here.
+            if (KeepsPlace() && isActiveAndEnabled)
+            {
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// 使用可否と現在のモードに合わせた見た目の更新
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            if (KeepsPlace())
+            {
+                button.interactable = !isUnavailable;
+
+                // Without a segment nothing else resets the label, so 小屋裏 could linger.
+                if (isUnavailable)
+                {
+                    ButtonName = buttonName;
+                }
+            }
+
+            // The old mode passed is None.
+            OnSetMode(DanmenModeManager.Instance.Mode, DanmenMode.None);
+        }
+
+        /// <summary>
+        /// 対象の階が無くても表示し続けるボタンかの判定
+        /// </summary>
+        /// <returns>表示し続けるなら真、そうでないなら偽</returns>
+        private bool KeepsPlace()
+        {
+            return keepPlaceWithoutFloor && GetFloor() > 0;
+        }
+
+        /// <summary>
+        /// モードに対応する階の取得
+        /// </summary>
+        /// <returns>階の番号、階のボタンでなければ0</returns>
+        private int GetFloor()
+        {
+            switch (mode)
+            {
+                case DanmenMode.F1: return 1;
+                case DanmenMode.F2: return 2;
+                case DanmenMode.F3: return 3;
+                case DanmenMode.F4: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// 現在位置でボタンが使用可能かの判定
+        /// </summary>
+        /// <returns>使用可能なら真、そうでないなら偽</returns>
         private bool IsActive()
         {
             switch (mode)
             {
+                // E.g. segments on floors 1 and 3 give true for F1 and F3, false for F2 and F4.
                 case DanmenMode.F1:
-                    {
-                        // 座標は任意、1階の座標が含まれた部分が無ければボタンを非表示にする
-                        var floorSegmensF1 = CurrentSelfPosition.FloorSegments.Where(i => i.floor == 1);
-
-                        // Only existence matters here; the first segment found decides the label.
-                        if (floorSegmensF1.Count() > 0)
-                        {
-                            // Only the first floor-1 segment is used for naming; others on the
-                            // same floor are ignored.
-                            UpdateButtonName(floorSegmensF1.ElementAt(0));
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
                 case DanmenMode.F2:
-                    {
-                        // 座標は任意、2階の座標が含まれた部分が無ければボタンを非表示にする
-                        var floorSegmensF2 = CurrentSelfPosition.FloorSegments.Where(i => i.floor == 2);
-
-                        if (floorSegmensF2.Count() > 0)
-                        {
-                            UpdateButtonName(floorSegmensF2.ElementAt(0));
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                // Floors 2 to 4 repeat the F1 logic with their own floor number; e.g. segments on
-                // floors 1 and 3 show F1 and F3 but hide F2 and F4.
                 case DanmenMode.F3:
-                    {
-                        // 座標は任意、3階の座標が含まれた部分があれば、ボタンを表示にする
-                        var floorSegmensF3 = CurrentSelfPosition.FloorSegments.Where(i => i.floor == 3);
-
-                        if (floorSegmensF3.Count() > 0)
-                        {
-                            UpdateButtonName(floorSegmensF3.ElementAt(0));
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
                 case DanmenMode.F4:
                     {
-                        // 座標は任意、4階の座標が含まれた部分があれば、ボタンを表示にする
-                        var floorSegmensF4 = CurrentSelfPosition.FloorSegments.Where(i => i.floor == 4);
-
-                        if (floorSegmensF4.Count() > 0)
+                        // 座標は任意、対象の階の座標が含まれた部分があれば、ボタンを使用可能にする
+                        int floor = GetFloor();
+                        var floorSegments = CurrentSelfPosition.FloorSegments.Where(i => i.floor == floor);
+
+                        if (floorSegments.Count() > 0)
                         {
-                            UpdateButtonName(floorSegmensF4.ElementAt(0));
+                            // Only the first segment is used for naming; others on the same
+                            // floor are ignored.
+                            UpdateButtonName(floorSegments.ElementAt(0));
                             return true;
                         }
                         else
@@ -253,6 +286,12 @@
         /// </summary>
         public void OnClick()
         {
+            // 対象の階が無い場合は何もしない
+            if (isUnavailable)
+            {
+                return;
+            }
+
             // The popup reads the label at click time, so it shows 小屋裏 when that relabel is in
             // place.
             DanmenModeManager.Instance.SetMode(mode);
